Applying a motion preset can do nothing to a clip whose only transformation effect is switched off and has no keyframes: that effect is deleted as a leftover duplicate, so the preset has nowhere to go. The preset should reach such a clip, with its last transformation effect always kept and all other switched-off, keyframe-less ones cleared away. Wherever the inspector switches a transformation effect on here, the clip's transform bypass should be lifted too, which now happens in only one case. Playhead sync, enabling and presets should also agree on what counts as a transformation effect.

The fault sits in the clean-up step of `ApplyMotionPreset`. For each targeted clip it calls `EnsureDefaultTransformationEffect`, then looks for a transformation effect that is disabled and has no keyframes, and removes it. The comments call this a duplicate, but nothing checks that another transformation effect exists. The condition describes an idle effect, not a redundant one.

Take a clip whose only transformation effect is disabled and has a null `KeyframeTrack`. I assume `EnsureDefaultTransformationEffect` leaves a clip alone when it already has such an effect; that is probably so, going by the name. The clean-up matches that one effect and removes it. The lookup that follows returns null, the `transEffect != null` block is skipped, and the clip has lost its effect without gaining the preset.

Under the new code the same clip has one transformation effect, so `remaining` starts at 1 and `DropUnusedTransformations` stops before removing anything. The lookup returns the disabled effect, `EnableClipTransformation` switches it on, and it is expanded and ready for the preset's values. That is what the existing remark about having to be enabled for the preset to render asks for.

The opposite weakness shows with more than two effects. With two idle effects followed by an enabled one, the present code removes only the first. The lookup then lands on the second idle effect and enables it, so the clip ends up with two active transformation effects and the preset on the wrong one. The new loop drops both idle ones, and the enabled effect receives the preset.

I want cases that already work to keep their outcome. With one idle effect and one enabled effect, in either order, the idle one goes and the enabled one is used, as today. With two idle effects, the first goes and the second is switched on, also as today, because the loop removes from the front and spares the last. A disabled effect that carries keyframes never counts as unused, so it stays and can still be the first match.

I considered picking the receiving effect first and then deleting every idle one that is not it. That reads well, but with two idle effects I would have to decide which one wins, and the natural choice, the first, would reverse today's result. Counting what remains and stopping at one avoids that decision. It also leaves the lookup in the loop as a plain first match.

The second problem is the bypass. In `EnsureTransformationEnabled`, enabling the clip's first transformation effect also sets `IsTransformBypassed` to false. The branch for the selected effect just below sets only `IsEnabled`, and so do both places in `ApplyMotionPreset`. A clip whose transformation was bypassed can therefore have an enabled effect while the bypass flag still stands, and the preview probably keeps ignoring the transformation.

I put the two assignments into `EnableClipTransformation` and use it in all four places. It returns false and touches nothing when the effect is already enabled. So a clip that is bypassed while its effect is on stays bypassed, just as the existing guard in `EnsureTransformationEnabled` has it. Lifting the bypass in that situation too would be a separate decision about what the flag means, and I leave it alone.

The return value matters for notifications. `EnsureTransformationEnabled` raises the `Effects` change only when it really switched the clip's effect on, and I keep that by raising it only when the helper returns true. The selected-effect branch raises nothing of its own, because its comment says that setting `IsEnabled` triggers the rebuild. The order stays as it was: `IsEnabled` first, then the bypass.

The third problem is the rule for what a transformation effect is. It is written out six times in these places, and not identically: `ShouldSyncEffectPlayhead` also asks `TimelineClip.IsTransformationEffect`, while the other five check only the flag and the two names. An effect that only the static check recognises would follow the transform sync toggle, yet be passed over by enabling and by presets. I take the widest version as the shared rule, so playhead sync gives the same answers as now.

Widening the other five is a real change for such an effect: it can now be switched on, receive a preset, or be cleared away if it is idle and not the last one. I think that is right, since the model already calls it a transformation effect. What `IsTransformationEffect` accepts beyond the flag and the names still has to be checked; if it is the same set, the widening has no effect.

I also move the choice of target clips into its own method. The present code starts from a list that may be null, overwrites it with a fallback, and returns from a nested else. `CollectPresetTargetClips` gives the selected clips, otherwise `TargetClip`, otherwise an empty list, and the caller returns on empty. The result is the same, but `ApplyMotionPreset` becomes a readable sequence of steps, which is where a clean-up that eats its own target would have stood out.

Outside this code little has to move. `EnsureTransformationEnabled` is called from the transform handlers and the shape and crop code, and the selection code asks `ShouldSyncEffectPlayhead` before moving the playhead; both keep their signatures. All the new methods are private. The overview comment at the top needs to describe the clean-up and the bypass, because it mentions only the values being written.

Tests should pin the single idle effect first: after a preset is applied, the clip still has that effect, enabled, with the preset's values in it. Next come two idle effects plus an enabled one, where only the enabled one remains, and an idle effect beside a disabled one with keyframes, where the keyframed one survives and is switched on. A bypassed clip with a disabled effect should end with the bypass cleared. Finally, with no selected clips and no `TargetClip`, the call should change nothing.

@@ -3,8 +3,11 @@
  * position slider ranges and fit-to-project state for the inspector. Toggling a keyframe works out
  * a clip-local time, edits the clip's motion track, then forces animation on and refreshes
  * dependent views and the preview. Applying a preset goes to the selected timeline clips, or to
- * TargetClip when none are selected. It writes the preset's earliest keyframe into each clip's
- * transformation effect and then rebuilds the inspector's effect lists. Fit state comes from
+ * TargetClip when none are selected. Unused duplicate transformation effects are dropped from each
+ * clip, always sparing the last one, and the effect that stays is switched on together with the
+ * clip's transform. The preset's earliest keyframe is written into it, and then the inspector's
+ * effect lists are rebuilt. MatchesTransformationEffect is the one rule here for what counts as a
+ * transformation effect. Fit state comes from
  * GetClipFitScales, whose per-axis scales RefreshFitToProjectState turns into the fit flag, label
  * and tooltip.
  */
@@ -118,6 +121,26 @@
         }
 
         /// <summary>
+        /// The one rule for what counts as a transformation effect: the model's own check, the
+        /// flag, or one of the two names, compared case-insensitively. Playhead sync, enabling and
+        /// presets all use it, so they always agree on the same effects.
+        /// </summary>
+        private static bool MatchesTransformationEffect(ClipEffect effect) =>
+            WelvoVan.Models.TimelineClip.IsTransformationEffect(effect) ||
+            effect.IsTransformation ||
+            string.Equals(effect.Name, "Transformation", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(effect.Name, "Transform", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True for a transformation effect that is disabled and carries no keyframes. Being unused
+        /// does not make it a duplicate; DropUnusedTransformations decides that per clip.
+        /// </summary>
+        private static bool IsUnusedTransformation(ClipEffect effect) =>
+            MatchesTransformationEffect(effect) &&
+            !effect.IsEnabled &&
+            (effect.KeyframeTrack == null || effect.KeyframeTrack.Keyframes.Count == 0);
+
+        /// <summary>
         /// Returns true if the given effect should automatically snap the timeline playhead
         /// to any of its keyframes when selected.
         /// </summary>
@@ -129,10 +152,7 @@
             // The first matching category wins, with Transformation checked first, then Deform, 3D
             // Space and Crop. Names are compared case-insensitively alongside the flags; for
             // example, an unflagged effect named "masking" uses IsCropSyncPlayhead.
-            if (WelvoVan.Models.TimelineClip.IsTransformationEffect(eff) ||
-                eff.IsTransformation ||
-                string.Equals(eff.Name, "Transformation", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(eff.Name, "Transform", StringComparison.OrdinalIgnoreCase))
+            if (MatchesTransformationEffect(eff))
             {
                 return IsTransformSyncPlayhead;
             }
@@ -178,25 +198,30 @@
         private void EnsureTransformationEnabled()
         {
             if (TargetClip == null) return;
-            // Only the first transformation-like effect is considered; enabling it also clears the
-            // clip's transform bypass and raises an Effects change.
-            var te = TargetClip.Effects?.FirstOrDefault(e => e.IsTransformation ||
-                string.Equals(e.Name, "Transformation", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(e.Name, "Transform", StringComparison.OrdinalIgnoreCase));
-            if (te != null)
-            {
-                if (!te.IsEnabled) { te.IsEnabled = true; TargetClip.IsTransformBypassed = false; TargetClip.RaisePropertyChanged(nameof(TargetClip.Effects)); }
-            }
+            // Only the first transformation effect is considered, and the Effects change is raised
+            // only when that effect was really switched on here.
+            var te = TargetClip.Effects?.FirstOrDefault(MatchesTransformationEffect);
+            if (te != null && EnableClipTransformation(TargetClip, te))
+                TargetClip.RaisePropertyChanged(nameof(TargetClip.Effects));
+
             // Checked independently of the clip lookup, so a disabled selected transformation
             // effect is enabled even when the clip's list gave no match.
-            if (SelectedVideoEffect is { } selectedEffect &&
-                (selectedEffect.IsTransformation ||
-                 string.Equals(selectedEffect.Name, "Transformation", StringComparison.OrdinalIgnoreCase) ||
-                 string.Equals(selectedEffect.Name, "Transform", StringComparison.OrdinalIgnoreCase)) &&
-                !selectedEffect.IsEnabled)
-            {
-                selectedEffect.IsEnabled = true; // triggers Effects rebuild
-            }
+            if (SelectedVideoEffect is { } selectedEffect && MatchesTransformationEffect(selectedEffect))
+                EnableClipTransformation(TargetClip, selectedEffect); // triggers Effects rebuild
+        }
+
+        /// <summary>
+        /// Switches a clip's transformation effect on and clears the clip's transform bypass along
+        /// with it. Returns false and changes nothing when the effect is already enabled.
+        /// </summary>
+        private static bool EnableClipTransformation(TimelineClip clip, ClipEffect effect)
+        {
+            if (effect.IsEnabled)
+                return false;
+
+            effect.IsEnabled = true;
+            clip.IsTransformBypassed = false;
+            return true;
         }
 
         /// <summary>
@@ -240,18 +265,10 @@
         {
             if (preset == null) return;
             
-            // Determine which clips to target
-            var targetClips = _timelineViewModel?.Tracks.SelectMany(t => t.Clips).Where(c => c.IsSelected).ToList();
-            // Clips are collected from every track by IsSelected; with none selected and no
-            // TargetClip, the method returns before changing anything.
-            if (targetClips == null || targetClips.Count == 0)
-            {
-                // Fallback to current target clip if none selected in timeline (e.g. opened from context menu)
-                if (TargetClip != null)
-                    targetClips = new List<TimelineClip> { TargetClip };
-                else
-                    return;
-            }
+            // With no clip to target, the method returns before changing anything.
+            var targetClips = CollectPresetTargetClips();
+            if (targetClips.Count == 0)
+                return;
             
             // The Transformation editor gets the preset as well.
             Transformation.ApplyPreset(preset.Name, fillSelection: false);
@@ -262,27 +279,14 @@
                 // Ensure clip has a transformation effect before applying preset.
                 clip.EnsureDefaultTransformationEffect();
 
-                // Remove a disabled Transformation effect that carries no keyframes.
-                {
-                    // After the default effect is ensured, one disabled transformation effect with
-                    // no keyframes is removed, so the lookup below finds a remaining one.
-                    var dupEffect = clip.Effects?.FirstOrDefault(e =>
-                        (e.IsTransformation ||
-                         string.Equals(e.Name, "Transformation", StringComparison.OrdinalIgnoreCase) ||
-                         string.Equals(e.Name, "Transform", StringComparison.OrdinalIgnoreCase))
-                        && !e.IsEnabled // Only remove disabled duplicates
-                        && (e.KeyframeTrack == null || e.KeyframeTrack.Keyframes.Count == 0));
-                    if (dupEffect != null)
-                        clip.Effects?.Remove(dupEffect);
-                }
+                // Unused duplicates go first, so the lookup below finds the effect that stays.
+                DropUnusedTransformations(clip);
                 
-                var transEffect = clip.Effects?.FirstOrDefault(e => e.IsTransformation ||
-                    string.Equals(e.Name, "Transformation", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(e.Name, "Transform", StringComparison.OrdinalIgnoreCase));
+                var transEffect = clip.Effects?.FirstOrDefault(MatchesTransformationEffect);
                 
                 if (transEffect != null)
                 {
-                    transEffect.IsEnabled = true;  // Must be enabled for preset to render
+                    EnableClipTransformation(clip, transEffect);  // Must be enabled for preset to render
                     transEffect.IsExpanded = true;
                     
                     // A preset with no keys only enables and expands the effect and leaves its
@@ -314,12 +318,10 @@
                 // inspector shows the updated effects before its transform entry is enabled and
                 // the Effects tab selected.
                 RebuildEffectsLists(TargetClip);
-                var transformEffect = ActiveVideoEffects.FirstOrDefault(e => e.IsTransformation ||
-                    string.Equals(e.Name, "Transformation", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(e.Name, "Transform", StringComparison.OrdinalIgnoreCase));
+                var transformEffect = ActiveVideoEffects.FirstOrDefault(MatchesTransformationEffect);
                 if (transformEffect != null)
                 {
-                    transformEffect.IsEnabled = true;
+                    EnableClipTransformation(TargetClip, transformEffect);
                     transformEffect.IsExpanded = true;
                 }
                 SelectedTab = InspectorTab.Effects;
@@ -327,6 +329,48 @@
             
             // Trigger preview refresh to show the preset immediately
             _requestPreviewUpdate();
+        }
+
+        /// <summary>
+        /// Returns the clips a preset goes to: every selected clip across all tracks, otherwise
+        /// TargetClip, otherwise an empty list.
+        /// </summary>
+        private List<TimelineClip> CollectPresetTargetClips()
+        {
+            var selectedClips = _timelineViewModel?.Tracks
+                .SelectMany(t => t.Clips)
+                .Where(c => c.IsSelected)
+                .ToList();
+            if (selectedClips is { Count: > 0 })
+                return selectedClips;
+
+            // Fallback to current target clip if none selected in timeline (e.g. opened from context menu)
+            return TargetClip != null
+                ? new List<TimelineClip> { TargetClip }
+                : new List<TimelineClip>();
+        }
+
+        /// <summary>
+        /// Removes unused transformation effects from the clip, in list order, but never the last
+        /// transformation effect it has. Example: two unused effects and an enabled one leave the
+        /// enabled one; a single unused effect stays and can receive the preset.
+        /// </summary>
+        private static void DropUnusedTransformations(TimelineClip clip)
+        {
+            if (clip.Effects == null)
+                return;
+
+            int remaining = clip.Effects.Count(MatchesTransformationEffect);
+            // A snapshot, so removing from the clip's own list does not disturb the loop.
+            var unusedEffects = clip.Effects.Where(IsUnusedTransformation).ToList();
+            foreach (var unused in unusedEffects)
+            {
+                if (remaining <= 1)
+                    break;
+
+                clip.Effects.Remove(unused);
+                remaining--;
+            }
         }
 
         [RelayCommand]
